A scene script that registers a fade-in and never completes it leaves the screen dark for good. Examples are a script destroyed early, one that throws, or one whose completion path never runs. Everything that multiplies by the transition level stays invisible, including menus, text and static overlays. Fade-outs already give up after a grace period, but fade-ins wait forever. Add an optional limit, in unscaled seconds, on how long registered fade-ins may keep the screen dark without any sign of life. Scripts that keep reporting progress must not be cut off. With no limit set, behaviour stays exactly as it is today.

Once a single-mode load puts the phase into In, `Advance` leaves that phase in only one way. It must be a frame after `loadFrame` and `fadeInsRunning` must have dropped to zero or below. Only `CompleteSceneFadeIn` decrements the count, and only `OnSceneLoaded` and `ResetStatics` zero it. So if a script calls `RegisterSceneFadeIn` and is then destroyed or fails before it completes, the phase stays In indefinitely. If the script never reported progress, `level` is pulled toward 0 on every read. If it did report, `level` is pinned to the last reported value. The fade-out side has a safety net: `outExpires` plus `OutGraceSeconds` sends Out back to Idle when the load never arrives. The fade-in side has nothing comparable.

I want a public setting, `FadeInTimeoutSeconds`, read lazily inside `Advance`, so a bootstrap script can set it at any point and the next read honours it. A value of zero or less disables it. That is the default, so every existing caller behaves as it does today. I am not hard-coding a new grace constant the way `OutGraceSeconds` is. The fade-in scripts that call `BeginFadeOut(timer)` and `ReportSceneFadeIn` probably run fades of their own length. Any fixed number I pick might cut a legitimate long fade short, so the project should choose the number.

The timeout should measure inactivity, not time since the load. One of the fade-in scripts reports progress through `ReportSceneFadeIn` as it runs. A deadline counted from the load would abandon a slow but healthy scripted fade. So I keep a private `lastFadeInActivity` timestamp in unscaled time. `OnSceneLoaded` and `Bootstrap` set it when they enter In. `RegisterSceneFadeIn`, `CompleteSceneFadeIn` and `ReportSceneFadeIn` each refresh it. The expression-bodied `RegisterSceneFadeIn` becomes a block, but its signature and behaviour for callers stay the same.

In `Advance`, the new check sits after the existing frame-and-count check and before the reported-progress branch. It fires when the phase is still In, the timeout is positive, and `now` is strictly greater than `lastFadeInActivity + FadeInTimeoutSeconds`. It then sets the phase to Idle and zeroes `fadeInsRunning`. Because of its position, a timed-out fade that had reported progress no longer returns early with the stale value. It falls through to the normal `MoveTowards` toward 1, starting from whatever `level` held. Zeroing the count is mostly tidiness. A late `CompleteSceneFadeIn` is already clamped at zero, and the next single-mode load resets the count anyway.

Take a load at unscaled time 2.0 where a script registers in the same frame and never completes, with `FadeInTimeoutSeconds` at 5. Today `Advance` keeps the phase In on every read and `level` stays at 0 forever. With the timeout, the first read after 7.0 switches to Idle. From then on `level` rises by `dt / selectionFadeOutSeconds` per read. At 0.15 s and 0.016 s frames that is about 0.107 per step, so it reaches 1 within roughly ten frames. Now take a script that reports progress every frame for twelve seconds with the same limit. Each report moves `lastFadeInActivity` forward, so the check never fires. The fade ends as it does today, once the script completes.

Edge cases: with the timeout left at 0, the new condition is always false. A negative value is also treated as disabled. The timestamp is refreshed in `OnSceneLoaded` only for single-mode loads, because the additive early return comes first. That matches how those loads already leave everything else untouched. `Bootstrap` runs before the first scene loads, and there `Time.unscaledTime` is probably near zero. The first scene therefore gets the same treatment as later loads.

`ResetStatics` has to clear both `lastFadeInActivity` and `FadeInTimeoutSeconds`. Otherwise a value set in one play session would survive into the next when domain reload is off, just as the other fields are reset there. SubsystemRegistration runs before any scene script's Awake, so a script that sets the timeout at startup is not undone by this reset. The existing comment in `Advance` still says the fade-in ends once no registrations remain. That stays true; the timeout is an added way out, and it gets its own comment.

A test should pin down four things. With the timeout unset, an uncompleted registration keeps the multiplier at 0 indefinitely. With it set, the multiplier starts rising only after the limit has passed since the last register, complete or report call. Regular `ReportSceneFadeIn` calls keep the fade alive past the limit. A fresh single-mode load restarts the clock.

@@ -47,6 +47,19 @@
 
         private const float OutGraceSeconds = 1f;
 
+        /// <summary>
+        /// Unscaled time of the last single-mode load or of the last fade-in call from a scene
+        /// script. The fade-in timeout counts from here.
+        /// </summary>
+        private static float lastFadeInActivity;
+
+        /// <summary>
+        /// Longest time, in unscaled seconds, that registered scene fade-ins may keep the screen
+        /// dark without registering, completing or reporting progress. Zero or less waits
+        /// indefinitely.
+        /// </summary>
+        public static float FadeInTimeoutSeconds { get; set; }
+
         public static bool InProgress => phase != Phase.Idle;
 
         public static float Multiplier
@@ -66,10 +79,15 @@
             outExpires = Time.unscaledTime + Mathf.Max(0f, expectedSeconds) + OutGraceSeconds;
         }
 
-        public static void RegisterSceneFadeIn() => fadeInsRunning++;
+        public static void RegisterSceneFadeIn()
+        {
+            fadeInsRunning++;
+            lastFadeInActivity = Time.unscaledTime;
+        }
 
         public static void CompleteSceneFadeIn()
         {
+            lastFadeInActivity = Time.unscaledTime;
             if (fadeInsRunning > 0)
             {
                 fadeInsRunning--;
@@ -80,6 +98,7 @@
         {
             fadeInReported = true;
             fadeInProgress = Mathf.Clamp01(progress01);
+            lastFadeInActivity = Time.unscaledTime;
         }
 
         internal static void Tick()
@@ -109,6 +128,15 @@
                 phase = Phase.Idle;
             }
 
+            // A fade-in that has seen no register, complete or report call for longer than
+            // FadeInTimeoutSeconds is abandoned, so a scene script that never completes it cannot
+            // leave the screen dark.
+            if (phase == Phase.In && FadeInTimeoutSeconds > 0f && now > lastFadeInActivity + FadeInTimeoutSeconds)
+            {
+                phase = Phase.Idle;
+                fadeInsRunning = 0;
+            }
+
             if (phase == Phase.In && fadeInReported)
             {
                 level = fadeInProgress;
@@ -145,6 +173,7 @@
             phase = Phase.In;
 
             loadFrame = Time.frameCount;
+            lastFadeInActivity = Time.unscaledTime;
 
             // A new single-mode load discards fade-in counts and progress from before it; additive
             // loads are ignored above and change nothing.
@@ -166,6 +195,8 @@
             fadeInReported = false;
             fadeInProgress = 0f;
             subscribed = false;
+            lastFadeInActivity = 0f;
+            FadeInTimeoutSeconds = 0f;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -176,6 +207,7 @@
             phase = Phase.In;
 
             loadFrame = Time.frameCount;
+            lastFadeInActivity = Time.unscaledTime;
 
             level = 0f;
         }
